The sign-in rule tests cover only one bad input per entry point: a code the sign-in page never gave, an unknown token, and a password without an e-mail. Sign-in answers that carry no code at all, an empty token, or an e-mail without a password are never checked. The helpers also misbehave on bad input. A misspelt property name fails with a bare null reference. A disabled or never-finishing command makes a tap pass silently or hang forever. A missing devices folder throws instead of counting as "not registered". Bad input should give clear failures and never a hang.

These tests drive internal view models by name, so almost everything passes through three helpers: Get, Set and Tap. Get and Set call item.GetType().GetProperty(name) and use the result straight away. For an unknown name GetProperty returns null, and the summary comment already admits that a misspelt property then fails with a NullReferenceException rather than an assertion. For example, Get(viewModel, "Pasword") on the Eventive view model fails today with a null reference that says nothing about the property. I want one lookup helper that asserts the property exists and names both the property and the view model type. The same call would then fail with "LoginEventiveViewModel has no property Pasword.". Get and Set keep their signatures and return the same values for correct names. The helper returns a PropertyInfo, so the file needs a using for System.Reflection.

Tap is the bigger risk. It calls Execute and then loops for as long as CanExecute is false, with no bound at all. If a command stays busy, for instance because it waits on something the stub server never answers, the test hangs instead of failing. The opposite case is also wrong. If the command is already disabled when tapped, a real button would do nothing, but Tap still calls Execute and then returns as soon as CanExecute becomes true, or hangs if it never does. If it returns, the test asserts on a state the tap never produced.

I want Tap to assert CanExecute before executing, with a message saying that tapping would do nothing. The wait should follow the same budget Until already uses, 200 rounds of 50 ms, and then assert that the command can execute again, naming the command. For a command that never comes back, this changes the outcome from spinning forever to failing after about ten seconds with "LoginLogoutCommand was still running after about ten seconds.".

I also considered calling Until from inside Tap. I keep the loop explicit so the failure message can name the command; Until only reports a bare False. The loop comment that explains why Tap can return at once stays, extended with the bound.

The three existing Tap calls all hit LoginLogoutCommand. The first one, with a password and no e-mail, already expects a dialog, so the command must run in that state and is therefore enabled. The sign-out tap follows a successful sign-in, and there the command is probably enabled too. The new precondition should therefore not change what the current test sees, but that still has to be checked against a real run of the suite.

Next are the sign-in inputs themselves. FenrilorLogin on the login view model is tested only with "?code=0123456789abcdef", a well-formed code the server never issued. A browser can also come back with no query at all, with "?code=" and nothing after it, or with an error parameter in place of a code, such as "?error=access_denied". Those reach a different branch: parsing the query rather than the server's refusal. A crash or a silent success there would not show up today.

I add a theory with those three inputs. Each must return false, leave UserManager.Instance.IsLoggedIn false, and leave exactly one dialog with the same title and message the existing test expects, "Sign-in error" and "Signing in failed. Try again.". Using the same expectation states the rule: the user gets one answer whatever went wrong. The constructor empties Dialogs.Open before each case, so Single() sees only that case's dialog.

For the Eventive login, the existing test checks a password with no e-mail and expects "The e-mail or password is not correct.". The mirror case, an e-mail with an empty password, is not covered. I add a separate fact rather than growing the existing one. The existing test already walks through refusal, sign-in and sign-out, and a failure in a fourth step there would hide which rule broke.

The new fact sets Email to Jana and Password to an empty string, taps, and asserts three things. IsEventiveLoggedIn must stay false on the view model, and UserManager.Instance.IsEventiveLoggedIn must stay false as well. The single open dialog must carry the same message. If the view model disables the command when the password is empty instead of showing a dialog, the new precondition in Tap will say so plainly rather than letting the test pass on a tap that did nothing.

The Eventive-through-Fenrilor test checks only "?token=at-unknown". An empty token, "?token=", should be refused the same way, with the services message "The sign-in token is not valid." and IsEventiveLoggedIn false. I turn that fact into a theory with both inputs and keep the method name and every assertion, so the original case runs exactly as before. I leave out a query with no token parameter at all. That case may well be rejected locally with a different text, and I do not want to pin a message I cannot ground.

The last weak spot is Registered in the push test. It calls Directory.GetFiles on the store's devices folder unconditionally. If that folder does not exist, GetFiles throws DirectoryNotFoundException instead of returning an empty list. The folder can be missing before the server has stored any device, or probably after an unregistration removes the last one. Inside Until(() => !Registered()), that exception ends the test even though "no folder" plainly means "not registered". With Directory.Exists checked first, a missing folder gives false. The wait for unregistration then succeeds, and the wait for registration keeps polling until the file appears. The search itself, every .txt file under devices containing "DeviceID: push-token-13", stays as it is.

None of this loosens an existing check. Every current assertion keeps its expected value. The helpers now fail in cases where they previously hung, threw an unrelated exception, or passed without acting.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -58,26 +59,38 @@
             Activator.CreateInstance(typeof(Skeleton.Mobile.Fenrilor.App).Assembly.GetType("Skeleton.Mobile.Fenrilor.ViewModels." + type, true), true);
 
         /// <summary>
-        /// GetProperty returns null for an unknown name, so a misspelt property fails here with a
-        /// NullReferenceException rather than an assertion.
-        /// </summary>
-        private static object Get(object item, string name) => item.GetType().GetProperty(name).GetValue(item);
-
-        private static void Set(object item, string name, object value) => item.GetType().GetProperty(name).SetValue(item, value);
+        /// Looks a property up by name. GetProperty returns null for an unknown name, so a misspelt
+        /// property fails here with an assertion naming the property and the view model's type.
+        /// </summary>
+        private static PropertyInfo Property(object item, string name)
+        {
+            PropertyInfo property = item.GetType().GetProperty(name);
+            Assert.True(property != null, item.GetType().Name + " has no property " + name + ".");
+            return property;
+        }
+
+        private static object Get(object item, string name) => Property(item, name).GetValue(item);
+
+        private static void Set(object item, string name, object value) => Property(item, name).SetValue(item, value);
 
         /// <summary>
         /// Taps a command's button and waits until its action has run.
         /// </summary>
         private static async Task Tap(object viewModel, string command)
         {
+            // A disabled button does nothing when tapped, so tapping one fails the test rather than
+            // letting it check a state the tap never produced.
+            var safety = (ICommand)Get(viewModel, command);
+            Assert.True(safety.CanExecute(null), command + " cannot execute, so tapping it would do nothing.");
+            safety.Execute(null);
             // The loop below only waits while the command reports it cannot execute; if it can
-            // execute again at once, Tap returns at once.
-            var safety = (ICommand)Get(viewModel, command);
-            safety.Execute(null);
-            while (!safety.CanExecute(null))
+            // execute again at once, Tap returns at once. Like Until it gives up after 200 waits of
+            // 50 ms, so a command that never finishes fails the test instead of hanging it.
+            for (int i = 0; i < 200 && !safety.CanExecute(null); i++)
             {
                 await Task.Delay(50);
             }
+            Assert.True(safety.CanExecute(null), command + " was still running after about ten seconds.");
         }
 
         private static async Task Until(Func<bool> condition)
@@ -105,6 +118,24 @@
             Assert.Equal(("Sign-in error", "Signing in failed. Try again."), (dialog.Title, dialog.Message));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("?code=")]
+        [InlineData("?error=access_denied")]
+        public async Task SignInAnswerWithoutACodeIsRefusedWithTheLoginDialog(string query)
+        {
+            await UserManager.Instance.Logout();
+            object viewModel = New("LoginViewModels.LoginFenrilorViewModel");
+
+            // The sign-in page may come back with no query at all, an empty code or an error in
+            // place of the code; none of them signs in, and each shows the same dialog as a code
+            // the page never gave.
+            Assert.False(await (Task<bool>)viewModel.GetType().GetMethod("FenrilorLogin").Invoke(viewModel, new object[] { query }));
+            Assert.False(UserManager.Instance.IsLoggedIn);
+            PendingDialog dialog = Dialogs.Open.Single();
+            Assert.Equal(("Sign-in error", "Signing in failed. Try again."), (dialog.Title, dialog.Message));
+        }
+
         [Fact]
         public async Task EventiveSignInWithPasswordShowsTheUserAndSignsOut()
         {
@@ -133,12 +164,31 @@
         }
 
         [Fact]
-        public async Task EventiveThroughAnUnknownFenrilorTokenShowsTheServicesMessage()
+        public async Task EventiveSignInWithEmailButNoPasswordIsRefused()
+        {
+            await new EventiveManager().Logout();
+            object viewModel = New("LoginViewModels.LoginEventiveViewModel");
+
+            // The mirror of the password-without-e-mail step above: an e-mail with an empty
+            // password is refused with the same dialog and signs nobody in.
+            Set(viewModel, "Email", Jana);
+            Set(viewModel, "Password", "");
+            await Tap(viewModel, "LoginLogoutCommand");
+            Assert.False((bool)Get(viewModel, "IsEventiveLoggedIn"));
+            Assert.False(UserManager.Instance.IsEventiveLoggedIn);
+            Assert.Equal("The e-mail or password is not correct.", Dialogs.Open.Single().Message);
+        }
+
+        [Theory]
+        [InlineData("?token=at-unknown")]
+        [InlineData("?token=")]
+        public async Task EventiveThroughAnUnknownFenrilorTokenShowsTheServicesMessage(string query)
         {
             await new EventiveManager().Logout();
             object viewModel = New("LoginViewModels.LoginEventiveViaFenrilorViewModel");
 
-            Assert.False(await (Task<bool>)viewModel.GetType().GetMethod("FenrilorLogin").Invoke(viewModel, new object[] { "?token=at-unknown" }));
+            // An empty token is no more valid than an unknown one and gets the same answer.
+            Assert.False(await (Task<bool>)viewModel.GetType().GetMethod("FenrilorLogin").Invoke(viewModel, new object[] { query }));
             Assert.False(UserManager.Instance.IsEventiveLoggedIn);
             Assert.Equal("The sign-in token is not valid.", Dialogs.Open.Single().Message);
         }
@@ -146,9 +196,15 @@
         [Fact]
         public async Task PushNewsOffAndOnUnregistersAndRegistersTheDevice()
         {
-            // Searches every .txt file the server stored under devices for this push token.
-            bool Registered() => Directory.GetFiles(Path.Combine(ServerFixture.Store, "devices"), "*.txt", SearchOption.AllDirectories)
-                .Any(x => File.ReadAllText(x).Contains("DeviceID: push-token-13"));
+            // Searches every .txt file the server stored under devices for this push token. Before
+            // the server has stored any device, or once it has removed them all, the folder may not
+            // exist, which counts as not registered rather than failing the search.
+            bool Registered()
+            {
+                string devices = Path.Combine(ServerFixture.Store, "devices");
+                return Directory.Exists(devices) && Directory.GetFiles(devices, "*.txt", SearchOption.AllDirectories)
+                    .Any(x => File.ReadAllText(x).Contains("DeviceID: push-token-13"));
+            }
             SettingsManager.Instance.SavePushNotificationsNews(true);
             // As Firebase does on the phone: the device's push token is handed to the app.
             await UserManager.Instance.RegisterDevice("push-token-13", CancellationToken.None);
